An NPC car that stays pressed against another NPC's tail takes no further hits, because lasting contact is only handled for the player. Lasting NPC contact should count too, at the usual hit cooldown, with sparks only on counted hits and none involving wrecks.

In the stay handling, the test for the "NPC" tag sits in the same block as the player's `ColliderLogic(other)` call, so it is only reached once the other car has been recognised as the player. An NPC car is probably never named as the player, which leaves that test effectively dead. Take a parent tagged "NPC" at z 96 touching this car at z 100, both with hp left and `onlyColliderTime` at 0. Today the stay step does nothing for that pair. With the NPC test standing beside the player branch, the same step reaches `NpcColliderLogic(other)` and both `colliderCount` values go up by 1.

Moving the test alone is not enough, because contact repeats on every physics step. `NpcColliderLogic` calls `CreateSparkEffect` before it looks at `onlyColliderTime`, so a lasting touch would spawn sparks on each step while the hit itself waits. I move the sparks under the cooldown test. With `onlyColliderTime` at 0.1, a call sparks today and will not afterwards; at 0 it sparks and counts the hit as before. The visible cost is that a fresh touch during the cooldown also loses the sparks made here. I could gate only the new call instead, but one rule inside `NpcColliderLogic` keeps sparks and counted hits together for every caller.

Two situations need care once the branch is live. A wreck may still overlap the other car, and repeating the hit could repeat its death handling, so the stay step returns when either `carHp` is 0 or below. A turning NPC that is level with or in front of this car has not run into its tail. For that case I call `DisposeCollide(0.6f)` instead of counting a hit: with this car at z 100 and a turning one at z 104 it takes that path, while at z 96 it goes on to `NpcColliderLogic`. Whether `DisposeCollide` is harmless when called on successive steps still has to be checked.

A test should hold two live NPCs together and see one counted hit with one spark, nothing more until the cooldown runs out, then a second. It should also cover a wreck on either side, which counts nothing, and a turning car in front, which leaves both counts alone. The player's branch keeps its `ColliderLogic` call as it stands.

@@ -117,10 +117,18 @@
                         //碰撞逻辑
                         ColliderLogic(other);
                     }
-
-                    //碰撞到NPC
-                    if (ot_parent.tag.Equals("NPC")) {
-                        otherNpcControl = ot_parent.GetComponent<NpcControl>();
+                }
+
+                //碰撞到NPC
+                if (ot_parent.tag.Equals("NPC")) {
+                    otherNpcControl = ot_parent.GetComponent<NpcControl>();
+                    // A wreck that is still touching takes and deals no further hits.
+                    if (myNpcControl.carHp <= 0 || otherNpcControl.carHp <= 0) return;
+
+                    bool isOtherTurning = otherNpcControl.isWheelL || otherNpcControl.isWheelR || otherNpcControl.isInSWheel;
+                    if (isOtherTurning && myNpcControl.transform.position.z <= otherNpcControl.transform.position.z) {
+                        myNpcControl.DisposeCollide(0.6f);
+                    } else {
                         NpcColliderLogic(other);
                     }
                 }
@@ -258,9 +266,10 @@
                 return;
             }
         }
-        // Sparks appear on every call; damage and bounce wait for the cooldown.
-        CreateSparkEffect(otherNpcControl, other);
+        // Sparks, damage and bounce all wait for the cooldown, since lasting contact calls this
+        // every physics step.
         if (onlyColliderTime <= 0) {
+            CreateSparkEffect(otherNpcControl, other);
             //NPC碰撞累计加1
             myNpcControl.colliderCount += 1;
             otherNpcControl.colliderCount += 1;
